Adding an edge to an AugmentedUndirectedGraph brings in any end vertex the graph lacks, but removing that edge leaves the vertex behind, still counted. Trying an edge and taking it back therefore does not restore the graph. Add an opt-in boolean property, RemoveOrphanedVertices, off by default. While it is on, a vertex that came in only with an edge goes away, raising VertexRemoved, once it has no edges: after an edge removal, after its neighbour is removed, or when the edge is refused. Vertices the caller added explicitly, even after the edge, and visited vertices must stay.

AddEdge puts both end vertices into the augmentation graph before it stores the edge. An end that is in neither graph yet raises AugmentationVertexCount and fires VertexAdded. RemoveEdge has no counterpart: it takes the edge out, fires EdgeRemoved and stops, and its own comment says the end vertices stay in the augmentation graph and in the count. So adding an edge and then removing it is not a round trip.

Take the case the field comment already uses: visited {a, b, c} and an added edge (c, d). The count goes from 0 to 1 because d is new and c is not. If I then remove (c, d), the count stays at 1 and d remains as an isolated vertex. A listener sees VertexAdded for d, then EdgeAdded, then EdgeRemoved, and never hears that d has left, because it has not.

A caller can call RemoveVertex on d by hand, but only after working out that d arrived with the edge, that nobody asked for it separately and that no other added edge still uses it. The first two facts are known only at the moment of insertion, and the present code throws them away. That is why this belongs in the class and not in every caller.

The existing behaviour is deliberate enough to be written down in comments, and someone may rely on a vertex outliving its edge. I therefore make the new behaviour opt-in through a property that starts as false. I prefer a property to another constructor argument: the constructors already differ by optional vertex and edge collections, and a trailing flag would multiply them. A property can also be switched on for one phase of an algorithm and off again.

That choice has a consequence. Edges handed to the constructor are added before any caller can set the property, so the graph has to remember which vertices were implied by an edge at all times, not only while the option is on. The price is one hash set holding the implied vertices. The set must exist before the constructor adds its vertices and edges, so I create it beside the line that zeroes the count.

The simpler rule would be to remove any augmentation vertex whose degree reaches zero. It needs no set, but it is wrong: a caller who adds d explicitly, connects it and then disconnects it would lose a vertex they asked for. Degree alone cannot tell the two cases apart, so the origin of the vertex has to be recorded.

Today AddEdge reaches the augmentation graph through the public AddVertex, which makes an implied insertion look the same as an explicit one. I move the shared work into a private InsertVertex that takes an implied argument. AddEdge passes true and AddVertex passes false. The check for visited vertices comes first in InsertVertex, so a visited end such as c is stored as an anchor but never enters the set, and the clean-up cannot pick it.

Explicit intent should win in either order. If d is added first and then used by an edge, the insertion from AddEdge finds it already stored and records nothing. If the edge comes first and the caller then calls AddVertex with d, that call still returns false and fires no event, but it takes d out of the set, so d survives the loss of its edges. The comment claiming that a repeated add changes nothing stops being quite true, so I reword it.

The record has to be correct before any handler runs. I mark the vertex before VertexAdded fires and unmark it before VertexRemoved fires. Otherwise a handler that calls AddVertex to keep the vertex could have its wish overwritten as soon as it returns. For the same reason RemoveEdge looks for orphans only after EdgeRemoved has fired: if a handler connects the vertex again, its degree is no longer zero and it stays.

An edge also goes away when one of its ends is removed. Suppose (d, e) is added and neither end is visited, so the count is 2. Calling RemoveVertex on d brings the count to 1 today and leaves e isolated, assuming the augmentation graph drops the incident edges of a removed vertex, which it probably does. Under the option that would be the same leftover by another route, so RemoveVertex notes the far ends while the edges still exist and checks each of them afterwards. With the option on, the count ends at 0. If the incident edges were somehow kept, the degree test would simply leave e alone.

The chain cannot run away. An orphan is removed only at degree zero, so the nested RemoveVertex finds no far ends of its own. A self-loop on an implied vertex is safe as well: the first check removes the vertex and unmarks it, and the second finds nothing in the set. The set is tested before the degree is asked for, so the augmentation graph is never queried about a vertex it no longer holds.

The third route is a refused edge. The comment in AddEdge says that when the augmentation graph returns false, the ends added just before stay in place. A self-loop on a new vertex x, where self-loops are not allowed, probably ends that way: the call returns false, yet x is now counted. With the option on, x is checked and removed, so listeners get VertexAdded followed by VertexRemoved. Refusing a duplicate edge removes nothing, because its ends still carry the first copy.

Two limits go into the property's documentation. Setting it to true does not sweep up vertices that were orphaned earlier, since a setter that fires removal events would be a surprise; it only affects later calls. Vertices removed as orphans raise VertexRemoved, but they do not add to the totals from RemoveVertices or RemoveEdges, which count the items passed in that were removed. So RemoveVertices over d and e in the example above returns 1 with the option on, because e has already gone when its turn comes.

Tests should pin the default first: with the property untouched, adding and removing (c, d) leaves the count at 1 and fires no VertexRemoved. With it on, the same steps end at 0 with one VertexRemoved for d, after EdgeRemoved. Further cases are a vertex shared by two added edges, which goes only with the second one, an explicit AddVertex before and after the edge, an edge passed to the constructor, removal of a neighbour, and a refused self-loop. A visited end should survive all of them.

@@ -43,12 +43,25 @@
         UGraph<TVertex, TEdge> mAugmentationGraph;
 
         /// <summary>
-        /// Counts augmentation-graph vertices that are not in the visited graph. AddVertex and
+        /// Counts augmentation-graph vertices that are not in the visited graph. InsertVertex and
         /// RemoveVertex keep it in step, and VertexCount uses it instead of the augmentation
         /// graph's own count. Example: with visited {a, b, c} and an added edge (c, d), the
         /// augmentation graph holds c and d, but this count is 1.
         /// </summary>
         int mAugmentationVertexCount;
+
+        /// <summary>
+        /// Holds the augmentation vertices that came in only as an end of an added edge and that
+        /// were never added explicitly. Visited vertices are never in it. It is kept up to date
+        /// even while <see cref="RemoveOrphanedVertices"/> is off, so that the option also covers
+        /// edges added before it was turned on.
+        /// </summary>
+        HashSet<TVertex> mImpliedVertices;
+
+        /// <summary>
+        /// The value of <see cref="RemoveOrphanedVertices"/>.
+        /// </summary>
+        bool mRemoveOrphanedVertices;
 
         /// <summary>
         /// The visited graph.
@@ -87,6 +100,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an augmentation vertex that came in only as an end of an added
+        /// edge is removed again once it has no edges. The default is <see langword="false"/>,
+        /// which keeps such a vertex until it is removed explicitly.
+        /// </summary>
+        /// <remarks>
+        /// Vertices that were added explicitly, before or after the edge, are never removed this
+        /// way, and neither are vertices of the visited graph. Setting this property removes
+        /// nothing by itself; it only affects later calls. Each vertex removed this way raises
+        /// <see cref="VertexRemoved"/>, but is not included in the number returned by
+        /// <see cref="RemoveVertices"/> or <see cref="RemoveEdges"/>.
+        /// </remarks>
+        public bool RemoveOrphanedVertices
+        {
+            get { return mRemoveOrphanedVertices; }
+            set { mRemoveOrphanedVertices = value; }
+        }
+
+        /// <summary>
         /// Determines whether or not a given vertex is in the augmentation graph.
         /// </summary>
         /// <param name="v">A vertex.</param>
@@ -196,6 +227,8 @@
             mAugmentationGraph = new UGraph<TVertex, TEdge>(visitedGraph.AllowSelfLoops, visitedGraph.AllowParallelEdges);
 
             mAugmentationVertexCount = 0;
+            mImpliedVertices = new HashSet<TVertex>();
+            mRemoveOrphanedVertices = false;
 
             // Vertices go in before edges. AddEdge also adds any missing end vertices, so edge
             // endpoints need not be listed in augmentationVertices.
@@ -514,8 +547,24 @@
         /// <remarks>
         /// Adding a vertex that is already in the visited graph will have no effect, and this operation
         /// will always return <see langword="false"/>.
+        /// Adding a vertex that an edge has already brought in also returns <see langword="false"/>,
+        /// but from then on <see cref="RemoveOrphanedVertices"/> no longer applies to it.
         /// </remarks>
         public bool AddVertex(TVertex v)
+        {
+            // An explicit add outranks an earlier arrival as the end of an edge.
+            mImpliedVertices.Remove(v);
+            return InsertVertex(v, false);
+        }
+
+        /// <summary>
+        /// Puts the vertex <paramref name="v"/> into the augmentation graph.
+        /// </summary>
+        /// <param name="v">A vertex.</param>
+        /// <param name="implied"><see langword="true"/> if the vertex is only needed as an end of
+        /// an edge; <see langword="false"/> if it was added explicitly.</param>
+        /// <returns><see langword="true"/> if the vertex is new to the union; otherwise <see langword="false"/>.</returns>
+        bool InsertVertex(TVertex v, bool implied)
         {
             // A visited vertex is still put into the augmentation graph so that added edges can
             // attach to it there. It is neither counted nor announced, and the call reports false
@@ -528,10 +577,15 @@
 
             bool rv = mAugmentationGraph.AddVertex(v);
             // Only a vertex that is new to the augmentation graph raises the count and fires
-            // VertexAdded. A repeated add returns false and changes nothing.
+            // VertexAdded. A repeated insert returns false and changes nothing here.
             if (rv)
             {
                 mAugmentationVertexCount++;
+                // Recorded before the event, so a handler that adds v explicitly has the last word.
+                if (implied)
+                {
+                    mImpliedVertices.Add(v);
+                }
                 if (VertexAdded != null)
                 {
                     VertexAdded(v);
@@ -586,18 +640,52 @@
                 throw new InvalidVertexException("Cannot remove non-mutable vertex");
             }
 
+            // The far ends of v's edges may become orphans. They are noted now, while the edges
+            // are still there to follow.
+            List<TVertex> farEnds = new List<TVertex>();
+            if (mRemoveOrphanedVertices && mAugmentationGraph.ContainsVertex(v))
+            {
+                foreach (TEdge e in mAugmentationGraph.UEdges(v))
+                {
+                    farEnds.Add(Opposite(e, v));
+                }
+            }
+
             bool rv = mAugmentationGraph.RemoveVertex(v);
             if (rv)
             {
                 // Only reached for vertices absent from the visited graph, which matches what
-                // AddVertex counted.
+                // InsertVertex counted.
                 mAugmentationVertexCount--;
+                mImpliedVertices.Remove(v);
                 if (VertexRemoved != null)
                 {
                     VertexRemoved(v);
                 }
+
+                foreach (TVertex end in farEnds)
+                {
+                    RemoveIfOrphaned(end);
+                }
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Removes the vertex <paramref name="v"/> if <see cref="RemoveOrphanedVertices"/> is on,
+        /// the vertex came in only as an end of an added edge, and it has no edges.
+        /// </summary>
+        /// <param name="v">A vertex.</param>
+        void RemoveIfOrphaned(TVertex v)
+        {
+            // Implied vertices are never visited ones, so all their edges are in the augmentation
+            // graph and its degree is enough.
+            if (mRemoveOrphanedVertices
+                && mImpliedVertices.Contains(v)
+                && mAugmentationGraph.UDegree(v) == 0)
+            {
+                RemoveVertex(v);
+            }
         }
 
         /// <summary>
@@ -654,11 +742,12 @@
             // End vertices go in first so the augmentation graph holds both ends before the edge.
             // Visited ends are stored but not counted. New ends raise AugmentationVertexCount and
             // fire VertexAdded before EdgeAdded is fired.
-            AddVertex(e.Vertex1);
-            AddVertex(e.Vertex2);
+            InsertVertex(e.Vertex1, true);
+            InsertVertex(e.Vertex2, true);
 
             // If the augmentation graph does not add the edge and returns false, the end vertices
-            // added above remain in place.
+            // added above remain in place, unless RemoveOrphanedVertices is on and they have no
+            // other edge.
             bool rv = mAugmentationGraph.AddEdge(e);
             if (rv)
             {
@@ -666,6 +755,11 @@
                 {
                     EdgeAdded(e);
                 }
+            }
+            else
+            {
+                RemoveIfOrphaned(e.Vertex1);
+                RemoveIfOrphaned(e.Vertex2);
             }
             return rv;
         }
@@ -718,8 +812,9 @@
                 throw new InvalidEdgeException("Cannot remove non-mutable edge");
             }
 
-            // Only the edge is removed. Its end vertices stay in the augmentation graph and in
-            // AugmentationVertexCount.
+            // By default only the edge is removed, and its end vertices stay in the augmentation
+            // graph and in AugmentationVertexCount. With RemoveOrphanedVertices on, ends that came
+            // in only with an edge and have none left follow it, after EdgeRemoved has fired.
             bool rv = mAugmentationGraph.RemoveEdge(e);
             if (rv)
             {
@@ -727,6 +822,9 @@
                 {
                     EdgeRemoved(e);
                 }
+
+                RemoveIfOrphaned(e.Vertex1);
+                RemoveIfOrphaned(e.Vertex2);
             }
             return rv;
         }
